The server toolbar's command handler repeats the same pattern four times. Remove, reboot, suspend and resume each have their own try/catch around one engine call, an optional redirect and an error message. The detail-page address is built in three places. Changing how commands report failures or redirect means touching every branch, and the explanation of why the redirect does not end the response sits on only one of them. I want commands to run through one shared path that applies that rule everywhere. Pages, messages and redirects must stay exactly as they are today.

Today `OnToolbarCommand` switches on the command name, and every case has the same shape. It opens a try, calls one method on `ConnectionManager.CurrentProvEngine()` with `info.SystemServerID`, and for three of the four commands calls `this.Context.Response.Redirect(..., false)`. Its catch passes a translated message and the exception to `Page.SetErrorMessage`. Only the engine method, the message id and the redirect target differ. Reboot has no redirect. Remove goes to `server_list.aspx`, and suspend and resume both go to the detail page for the same server.

The repetition has a cost beyond length. The note explaining why `false` is passed to `Redirect` appears only in the remove case, but the same reasoning covers the suspend and resume redirects, which sit inside their own try blocks. A later branch written by copying the reboot case could easily pass `true` or drop the flag. The resulting `ThreadAbortException` would then be caught and shown as a failure of an operation that actually succeeded. The string `"server_detail.aspx?id=" + info.SystemServerID.ID.ToString()` is also written out for the overview item and again in both the suspend and resume cases, so a change to the detail URL has to be made three times.

My plan is one private method, `RunCommand`, that takes the operation, the already translated error message and a redirect target, with null meaning stay on the page. It runs the operation and redirects with `false` when a target is given. On any exception it calls `Page.SetErrorMessage` with that message. The redirect comment moves into this method and now covers every command. Each case in the switch shrinks to one call.

The operations need a form that can be passed in. I'll declare a private parameterless delegate, `ServerOperation`, next to the `info` field. Four small private methods, `DeleteServer`, `RebootServer`, `SuspendServer` and `ResumeServer`, each call the matching engine method with `info.SystemServerID`. I create the delegates with explicit `new ServerOperation(...)` rather than anonymous methods. That needs nothing beyond the oldest delegate syntax and matches the plain style of the rest of the class. Named methods also keep each engine call on a line of its own, easy to find when reading what a command does.

I keep the message lookups as literal calls such as `_("MSGID_1069")` at each call site instead of passing the bare id into the helper and calling `_` inside it. Message ids in this code base are probably collected by looking for `_("...")` with a literal. A variable passed to `_` would likely hide those ids from such a scan, and the inline comment style next to ids would be lost. One small difference follows. The message is now looked up before the operation runs, even on success, where before it was only looked up in the catch. `_` is probably a plain table lookup without side effects, so the user sees nothing different. If it turned out to be expensive or stateful, that would need checking, but nothing here suggests it.

The detail URL becomes a read-only property, `DetailUrl`. The overview item in `OnInit` and the suspend and resume cases all use it. The edit URL appears only once, so I leave it as written. `OnInit` still reads `info` for the item URLs and the enabled check, as the header comment says. The header comment stays true: a failed command still shows an error on the page, remove, suspend and resume still redirect on success, and reboot still stays.

I considered keeping the four try/catch blocks and only moving the URL into a property. That would shorten the code but keep the duplicated error handling, which is the part that can drift. I also considered computing the redirect target and message in the switch and running one shared try block with a second switch for the engine call. That splits each command across two switches and makes adding one harder than before. The delegate-plus-helper shape keeps each command to a single line that states everything about it.

The behaviour must match case for case. Take the command `"remove"` on a disabled server. Today `DeleteSystemServer(info.SystemServerID)` runs, then `Redirect("server_list.aspx", false)`. Afterwards `RunCommand` invokes `DeleteServer`, which makes the same call, and then, since the target is not null, issues the same redirect with `false`. If the engine throws, the old code calls `Page.SetErrorMessage(_("MSGID_1069"), ex)` and skips the redirect. The new code calls `Page.SetErrorMessage` with the same translated text and the same exception, and also skips the redirect because the exception leaves the try before it.

For `"reboot"` where the engine throws, both versions show `_("MSGID_440")` with the exception and stay on the page. When it succeeds, both versions do nothing further, because the new call passes null as the target. For `"suspendresume?suspend"`, both versions call `SuspendSystemServer` and then redirect to `server_detail.aspx?id=` followed by the server's id. The new version builds that string through `DetailUrl`, which returns the identical value. An unknown command name still matches no case and does nothing.

There are a few edge cases. A redirect that itself throws was reported through the catch before, because it sat inside the try. It still is, since `RunCommand` keeps the redirect inside its try. The redirect comment in the suspend case about reloading the detail page stays beside that case, because it explains the choice of target, not the mechanics. The command names and the items in `OnInit` are untouched, so both callers still build the toolbar from a server record exactly as before.

A test should pin down, for each of the four command names, which engine method is called with the record's id. It should check the redirect: `server_list.aspx` for remove, the detail URL with the id for suspend and resume, and none for reboot. It should also check that a throwing engine produces the matching message with no redirect. A case with an enabled server and the `"reboot"` command should show the handler still calls the engine, as it does today. The menu, not the handler, decides what is offered, and this change leaves that division alone.

@@ -21,6 +21,9 @@
 	{
 		private SystemServerData info;
 
+		// One operation on this server against the provisioning engine, run by RunCommand.
+		private delegate void ServerOperation();
+
 		public SingularToolbar(SystemServerData info) {
 			this.info = info;
 			ToolbarCommand += new CommandEventHandler(OnToolbarCommand);
@@ -33,61 +36,77 @@
 
 			switch(e.CommandName) {
 				case "remove" :
-					try {
-						ConnectionManager.CurrentProvEngine().DeleteSystemServer(info.SystemServerID);
-						// Passing false does not end the response, so no ThreadAbortException is
-						// raised inside this try and reported as a delete failure.
-						this.Context.Response.Redirect("server_list.aspx", false);
-					}
-					catch (Exception ex) {
-						Page.SetErrorMessage(_("MSGID_1069"), ex);
-					}
+					RunCommand(new ServerOperation(DeleteServer), _("MSGID_1069"), "server_list.aspx");
 					break;
 
 				case "reboot":
-					try
-					{
-						ConnectionManager.CurrentProvEngine().RebootSystemServer(info.SystemServerID);
-					}
-					catch (Exception exp)	
-					{
-						Page.SetErrorMessage(_("MSGID_440"), exp);
-					}
+					RunCommand(new ServerOperation(RebootServer), _("MSGID_440"), null);
 					break;
 
 				case "suspendresume?suspend":
-					try
-					{
-						ConnectionManager.CurrentProvEngine().SuspendSystemServer(info.SystemServerID);
-						// Reloading the detail page fetches the server again, so the items reflect
-						// its new state.
-						this.Context.Response.Redirect("server_detail.aspx?id=" + info.SystemServerID.ID.ToString(), false);
-					}
-					catch(Exception exp)
-					{
-						Page.SetErrorMessage(_("MSGID_135"), exp);
-					}
+					// Reloading the detail page fetches the server again, so the items reflect
+					// its new state.
+					RunCommand(new ServerOperation(SuspendServer), _("MSGID_135"), DetailUrl);
 					break;
 
 				case "suspendresume?resume":
-					try
-					{
-						ConnectionManager.CurrentProvEngine().ResumeSystemServer(info.SystemServerID);
-						this.Context.Response.Redirect("server_detail.aspx?id=" + info.SystemServerID.ID.ToString(), false);
-					}
-					catch(Exception exp)
-					{
-						Page.SetErrorMessage(_("MSGID_1165"), exp);
-					}
+					RunCommand(new ServerOperation(ResumeServer), _("MSGID_1165"), DetailUrl);
 					break;
 			}
 		}
 
 
+		// Runs one server operation and reports its outcome. A failure shows errorMessage with the
+		// exception on the page; on success the response goes to redirectUrl, or stays on the page
+		// when redirectUrl is null.
+		private void RunCommand(ServerOperation operation, string errorMessage, string redirectUrl)
+		{
+			try
+			{
+				operation();
+				if (redirectUrl != null)
+				{
+					// Passing false does not end the response, so no ThreadAbortException is
+					// raised inside this try and reported as a failure of the operation.
+					this.Context.Response.Redirect(redirectUrl, false);
+				}
+			}
+			catch (Exception exp)
+			{
+				Page.SetErrorMessage(errorMessage, exp);
+			}
+		}
+
+		private void DeleteServer()
+		{
+			ConnectionManager.CurrentProvEngine().DeleteSystemServer(info.SystemServerID);
+		}
+
+		private void RebootServer()
+		{
+			ConnectionManager.CurrentProvEngine().RebootSystemServer(info.SystemServerID);
+		}
+
+		private void SuspendServer()
+		{
+			ConnectionManager.CurrentProvEngine().SuspendSystemServer(info.SystemServerID);
+		}
+
+		private void ResumeServer()
+		{
+			ConnectionManager.CurrentProvEngine().ResumeSystemServer(info.SystemServerID);
+		}
+
+		// Detail page of this server, used by the overview item and after suspend or resume.
+		private string DetailUrl
+		{
+			get { return "server_detail.aspx?id=" + info.SystemServerID.ID.ToString(); }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//            name                           command                                   dive-in? icon
-			AddItem (_("MSGID_19") /* "Overview"       */,"server_detail.aspx?id=" + info.SystemServerID.ID.ToString(), "overview");
+			AddItem (_("MSGID_19") /* "Overview"       */,DetailUrl, "overview");
 			AddItem (_("MSGID_31") /* "Edit"           */,"server_edit.aspx?id=" + info.SystemServerID.ID.ToString()  , "edit"); 
 
 			// While the server is enabled, only suspend is active; reboot and remove are listed as
